A consumer point carries its demand and reads the pressure at its node, but it has no way to state what pressure the customer needs. Someone checking a network has to compare every calculated pressure by hand, and the tooltip gives no hint of trouble. Let a consumer optionally carry a required minimum pressure, report how far it falls short, and show this in its tooltip. Points that feed gas in, or that have no pressure yet, must not be flagged. Cancel and undo must cover the new value. Consumers without a requirement behave as today; saved files stay unchanged.

A consumer today holds what the customer takes and can look up the pressure at its node, yet nothing in it says whether that pressure is good enough. The private fields end with `_Q_E`, the copied inputs are the definition and `_Q_E` alongside the position, and the tooltip ends with the calculated flow. The judgement "this customer gets too little pressure" therefore exists only in the head of whoever reads the figures, and it has to be made again after each calculation.

The requirement belongs on the consumer because it differs from customer to customer. A single threshold for the whole program would be simpler, but it would flag a point that is content with little and miss one that needs a lot. It also has to be optional, since most points probably have no stated requirement. A nullable number expresses that directly: null means nothing is required, and zero stays available as a genuine requirement.

I considered storing the requirement as a `Pressure`, because `P` already has that type. The drawback is that a `Pressure` is an object whose `Pa` can be written from outside. Someone could change it without going through the consumer's setter, so no change would be noticed, and a snapshot that shared the reference would change along with the live object. A plain `double?` in pascals, named `MinimumPa`, avoids both problems, and pascals are what `P` is read and written in by the XML import and export.

The trap is the getter of `P`. When the node or its `Restdruk` is missing, it returns a `Pressure` of -1000000000 Pa instead of null. A naive comparison would treat that as a measured value: with a requirement of 100000 Pa, an unconnected consumer would appear to be short by 1000100000 Pa. The comparison must know whether there is a pressure at all before it looks at the number.

I could test for the magic value, but that ties the check to a literal that a pressure might in principle equal. It is cleaner to name the condition the getter already evaluates. A private `HasPressure` holds the two null tests, the getter asks it, and the shortage calculation asks it too. The getter still returns the same -1000000000 Pa in the same two cases, so the exporter, which writes `consumer.P.Pa`, gets what it gets now.

Direction of flow matters as well. `IsSupplier` says a point with `q.m3h` below zero is supplying. A minimum delivery pressure makes no sense for a point that pushes gas into the network, so such a point reports no shortage even if a requirement has been entered. A flow of exactly zero does not satisfy that comparison, so an idle customer is still checked, which is right: the customer may want to start taking gas.

The calculated pressure is a floating-point result, probably from an iterative solver, so a point that is meant to sit exactly at its requirement may land a fraction of a pascal below it. Flagging that would be noise, and a tooltip rounded to whole pascals would then print the same figure twice. I treat a difference under one pascal as met. At 99999.5 Pa against 100000 Pa the shortage is 0; at 99999 Pa it is 1 and counts.

For the shape of the answer I want an amount and a yes or no. `PressureShortage` returns the missing pascals, or 0, and `IsBelowMinimumPressure` is simply whether that amount is above zero, so the two cannot disagree. Both are methods, in line with `IsSupplier`, which also keeps derived results from turning up as extra fields wherever properties are bound to a grid. The requirement itself is a property, because it is something to edit.

The setter needs some care. NaN would make every comparison false and would also never equal itself, so assigning it repeatedly would look like a change each time; negative or infinite requirements are meaningless. All of these throw `ArgumentOutOfRangeException` and leave the previous value alone. Assigning the value already held does nothing. A real change marks the consumer changed, so that an edit touching only this field counts as one, and raises `PropertyChanged`.

It deliberately does not raise `CalculationPropertyChanged`. The subgrid subscribes to that event for its calculation values, and a requirement is a yardstick for the result, not an input to it. Raising it would suggest that the network has to be calculated again, when the flows and pressures are exactly what they were. The shortage is worked out when asked for, so it follows whatever pressure the node holds at that moment.

Editing and undo depend on two field lists: the object initializer that builds a copy, and the block that writes into `destination`. The new field must be in both. If it were missing from the first, the snapshot would not hold the old requirement and cancelling would erase it; if it were missing from the second, cancelling would leave the new one in place. Since `Clone` starts from `CloneWithoutResults`, full copies get it through the same initializer.

The tooltip is where a user meets this. The texts it shows come partly from the message resources, and a new sentence would need a translated entry there. I keep the extra line to symbols and figures instead, so it reads the same in any language. Take a consumer with a requirement of 100000 Pa and a node at 85000 Pa. Today the tooltip ends after the calculated flow. Afterwards one more line follows, `P: 85,000 Pa (min. 100,000 Pa)` under an English number format, and `PressureShortage` gives 15000. At 120000 Pa, or with no requirement, the text is identical to today's.

Two limits are worth stating. The XML export and import do not know about the requirement, and I leave the stored format alone here, so the value lasts for the session and is not written to disk; persisting it is a separate decision. Also, a node that has a `Restdruk` but has never been calculated probably reads as zero, and would then show as short. The consumer has no way to tell that from a real zero, and I would sooner show it than hide a genuine loss of pressure.

Tests should pin the boundaries: no requirement, no node, a supplying point, zero flow, a pressure just under one pascal short and one exactly a pascal short. They should check that rejected values leave the old requirement intact and that setting one raises `PropertyChanged` but not `CalculationPropertyChanged`. For editing, change only the requirement from 100000 to 200000 and cancel, expecting 100000 again; then repeat it with `EndEdit` and call `Restore` twice on the undo clone, expecting 100000 and then 200000.

@@ -1,6 +1,7 @@
 /*
  * Models a consumer point in the network: a demand flow q, an optional large-customer definition,
- * and a knp node whose pressure it reads and writes. Changes to q or to calculation-relevant
+ * and a knp node whose pressure it reads and writes. An optional minimum pressure can be set, against
+ * which the node pressure is checked; it is no calculation input. Changes to q or to calculation-relevant
  * fields raise CalculationPropertyChanged and PropertyChanged. Edits follow BeginEdit, then
  * EndEdit or CancelEdit. BeginEdit snapshots the object into _savedState. CancelEdit copies that
  * snapshot back. EndEdit pushes an undo clone to UndoRedo when something changed. An undo clone
@@ -25,6 +26,14 @@
         private Flow _Qcalc = new Flow ();
         private knp _node;
         private double _Q_E;
+        /// <summary>
+        /// Null means that no minimum pressure is required.
+        /// </summary>
+        private double? _minimumPa;
+        /// <summary>
+        /// Differences smaller than this are calculation noise and do not count as a shortage.
+        /// </summary>
+        private const double PressureTolerancePa = 1.0;
 
         public override System.Drawing.Bitmap Icon
         {
@@ -122,7 +131,7 @@
             }
             get
             {
-                if (node == null || node.Restdruk == null)
+                if (!HasPressure)
                     return new Pressure() { Pa = -1000000000};
                 else
                     return node.Restdruk;
@@ -158,6 +167,40 @@
         }
 
         /// <summary>
+        /// False when the node or its Restdruk is missing. P then returns a placeholder that must
+        /// not be compared with a real pressure.
+        /// </summary>
+        private bool HasPressure
+        {
+            get { return node != null && node.Restdruk != null; }
+        }
+
+        /// <summary>
+        /// The pressure this consumer needs, in Pa and on the same scale as P, or null when nothing
+        /// is required. It does not influence the calculation, so only PropertyChanged is raised.
+        /// Negative, infinite and NaN values are refused.
+        /// </summary>
+        public double? MinimumPa
+        {
+            set
+            {
+                if (value.HasValue &&
+                    (double.IsNaN(value.Value) || double.IsInfinity(value.Value) || value.Value < 0))
+                    throw new ArgumentOutOfRangeException("value");
+                if (_minimumPa == value)
+                    return;
+                _minimumPa = value;
+                // Needed for EndEdit to record an edit that touches only this value.
+                IsChanged = true;
+                OnPropertyChanged("MinimumPa");
+            }
+            get
+            {
+                return _minimumPa;
+            }
+        }
+
+        /// <summary>
         /// Subscribes to the _q created by the field initializer, because the q setter is not used
         /// here.
         /// </summary>
@@ -217,6 +260,30 @@
             return q.m3h < 0;
         }
 
+        /// <summary>
+        /// The number of Pa by which the node pressure stays below MinimumPa. Returns 0 when the
+        /// requirement is met, when there is no requirement or no pressure to compare, and for
+        /// suppliers, because a minimum pressure only concerns points that take gas.
+        /// </summary>
+        public double PressureShortage()
+        {
+            if (!_minimumPa.HasValue || !HasPressure)
+                return 0;
+            if (IsSupplier())
+                return 0;
+
+            double shortage = _minimumPa.Value - P.Pa;
+            return shortage >= PressureTolerancePa ? shortage : 0;
+        }
+
+        /// <summary>
+        /// True only when there is a real shortage according to PressureShortage.
+        /// </summary>
+        public bool IsBelowMinimumPressure()
+        {
+            return PressureShortage() > 0;
+        }
+
         public event PropertyChangedEventHandler CalculationPropertyChanged;
         /// <summary>
         /// While dontRunHandler is set, neither CalculationPropertyChanged nor PropertyChanged is
@@ -247,7 +314,20 @@
         {
             return String.Format("{0}: {1}\r\n{2}\r\n{3}",
                         Properties.Messages.Form133, _name , _code, 
-                        _Qcalc.ToString(Flow.FormatWithUnit(ViewOptions.Instance.FlowUnits)));
+                        _Qcalc.ToString(Flow.FormatWithUnit(ViewOptions.Instance.FlowUnits)))
+                        + PressureShortageLine();
+        }
+
+        /// <summary>
+        /// An extra tooltip line with the actual and the required pressure, or an empty string when
+        /// there is no shortage. It holds only symbols and figures, so it needs no translation.
+        /// </summary>
+        private string PressureShortageLine()
+        {
+            if (!IsBelowMinimumPressure())
+                return String.Empty;
+
+            return String.Format("\r\nP: {0:N0} Pa (min. {1:N0} Pa)", P.Pa, _minimumPa.Value);
         }
 
         /// <summary>
@@ -277,6 +357,7 @@
                 _oposition = this._oposition,
                 _dposition = this._dposition,
                 _largeCustomerDefinition = this._largeCustomerDefinition,
+                _minimumPa = this._minimumPa,
                 _Q_E = this._Q_E
             };
             nu._q.m3h = this._q.m3h;
@@ -300,6 +381,7 @@
                 destination._dposition = this._dposition;
                 destination._largeCustomerDefinition = this._largeCustomerDefinition;
                 destination._Q_E = this._Q_E;
+                destination._minimumPa = this._minimumPa;
                 destination._q.m3h = this._q.m3h;
             }
             finally
